Choosing "Custom (from file)" in the Import TrueType Font dialog always reads CustomCharacters.txt from the program's own folder. To import a different character set, a user has to overwrite that one file next to the executable, which is awkward and may not even be writable. The custom range should let the user pick any character file from within the dialog, and the dialog should show which file is picked. If no file is picked, the current behaviour of reading CustomCharacters.txt beside the program should stay exactly as it is.

When the fourth entry of rangeBox is selected, OKButton_Click builds the path from the folder of the assembly's Location and "CustomCharacters.txt", then passes it to ReadCustomCharacters. Nothing in the dialog can change that path. ReadCustomCharacters already takes any path, and the tests call it with their own file. So the reader is not the limitation. The only thing tied to one location is how the dialog chooses the path.

The missing piece is a way to choose the file in the UI, plus somewhere to keep that choice until OK is pressed. I will add a "Choose file..." button under the To box. It opens an OpenFileDialog, and the chosen path goes into a private string field. When OK is pressed with the custom range selected, that path is used. If the field is still null, the code falls back to CustomCharacters.txt beside the assembly. That keeps today's result for anyone who never touches the button.

Another option the code suggests is to reuse the From box, which is empty and disabled for the custom range, and let the user type a path there. I am not doing that. The box is labelled "From (hex)", its text is parsed as hex in the other branch, and typing a full path is worse than a file dialog. A separate button keeps the hex boxes meaning one thing.

I also considered showing the OpenFileDialog as soon as the user picks the custom entry in rangeBox. But rangeBox_SelectedIndexChanged also fires from the constructor and from any programmatic SelectedIndex change. A modal dialog there would be surprising and would get in the way of tests that build the form. An explicit button avoids both problems.

The default path is now needed in two places: as the fallback in OKButton_Click, and as the starting folder and file name of the file dialog. I will move it into a small private static helper that combines the assembly folder with "CustomCharacters.txt", so both places agree. Before OK reads anything, the choice made with the button is applied with a plain null check. The button enables and disables together with the mode. rangeBox_SelectedIndexChanged already sets fromBox and toBox enabled when the index is below 3, and I will set the button enabled exactly when the index is 3. The constructor sets rangeBox.SelectedIndex to 0 after InitializeComponent, so the button exists when the handler first runs and starts out disabled.

After a file is chosen, the button's text changes to the file name. That way the user can see which file will be read without another label squeezed into the layout. If the user cancels the file dialog, the field and the text stay as they were, so an earlier choice survives. Switching rangeBox to another entry and back keeps the choice too, because only the Enabled state follows the index. A missing or unreadable chosen file behaves like a missing default file today: File.ReadAllLines throws from ReadCustomCharacters, and I do not change that.

For the layout, From and To sit at y 76 and 106, and the OK and Cancel buttons at y 158. A button at (224, 129) that is 140 wide and 23 high fits under the To box in the same column, ending at 152. The form size does not change. I give it TabIndex 7, after Cancel, rather than renumbering the existing controls. That puts it last in the tab order, but it leaves every existing index alone. It also needs to be created, wired to its Click handler, added to Controls and declared as a private field, all in the style of the other designer-made controls.

Some comments become wrong and need fixing. The header says the list comes from CustomCharacters.txt beside the assembly. The rangeBox comment says the custom entry only empties and disables the boxes. The ReadCustomCharacters summary names that one file. I will reword all three to mention the chosen file. ReadCustomCharacters keeps its signature and parsing, so the existing test that expects 0x41, 0xE9 and 0x3042 from a temporary file still holds. Callers that read FontList, fontTypeBox and characterList see the same members.

Two examples. With "Custom (from file)" selected and the button never used, the path is null today and still null afterwards. OK reads CustomCharacters.txt from the assembly folder just as the current code does, and characterList gets the same codes. With the button used to pick some other file whose lines are "0041 A", "00E9" and "3042", OK now reads that file, characterList becomes 0x41, 0xE9, 0x3042, and the button shows that file's name. The current code would ignore the picked file and read the default file instead. With "English" selected, the button is disabled, From and To hold 0020 and 007E, and the 95 codes come out as before.

A test should confirm that building the form leaves the button disabled while rangeBox is on its first entry. That falls out of the constructor's SelectedIndex assignment. The test should also confirm that ReadCustomCharacters on an arbitrary temporary path still gives the parsed codes, since that is the path the button now feeds. The file dialog itself is interactive, so the parts worth pinning down are the fallback and the reader, not the dialog.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick an installed font family, a style and a set of character codes, then hands
  * the form itself to Import.FileImport. The code list comes either from a hex From/To range, with
- * control characters dropped, or from CustomCharacters.txt beside the program's assembly. It is
- * stored in the public characterList before the import call, alongside the public font list and
- * style box.
+ * control characters dropped, or from a character file, which the user may pick with the
+ * "Choose file..." button and which otherwise is CustomCharacters.txt beside the program's
+ * assembly. It is stored in the public characterList before the import call, alongside the public
+ * font list and style box.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 		/// </summary>
 		public int[] characterList;
 
+		/// <summary>
+		/// The character file chosen with the browse button, or null to read the default file.
+		/// </summary>
+		private string customFilePath;
+
 		public ImportFontForm()
 		{
 			InitializeComponent();
@@ -45,17 +51,49 @@
 		private void rangeBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// Entries match rangeBox's items in order; the fourth, the custom file, gets empty
-			// boxes and disables them.
+			// boxes and disables them, and enables the button to choose the file instead.
 			string[] from = { "0020", "0020", "3000", "" };
 			string[] to = { "007E", "00FF", "30FF", "" };
 			int i = rangeBox.SelectedIndex;
 			fromBox.Text = from[i];
 			toBox.Text = to[i];
 			fromBox.Enabled = toBox.Enabled = (i < 3);
-		}
-
-		/// <summary>
-		/// Codes from CustomCharacters.txt: the first four characters of each line in hex. A line
+			browseButton.Enabled = (i == 3);
+		}
+
+		/// <summary>
+		/// CustomCharacters.txt beside the program's assembly, read when no other file is chosen.
+		/// </summary>
+		private static string DefaultCustomFile()
+		{
+			string folder = Path.GetDirectoryName(typeof(ImportFontForm).Assembly.Location);
+			return Path.Combine(folder, "CustomCharacters.txt");
+		}
+
+		/// <summary>
+		/// Lets the user choose the character file for the custom range; the button then shows its
+		/// name. Cancelling keeps the file chosen before.
+		/// </summary>
+		private void browseButton_Click(object sender, System.EventArgs e)
+		{
+			string current = (customFilePath != null) ? customFilePath : DefaultCustomFile();
+			using (OpenFileDialog dialog = new OpenFileDialog())
+			{
+				dialog.Title = "Choose a character file";
+				dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dialog.InitialDirectory = Path.GetDirectoryName(current);
+				dialog.FileName = Path.GetFileName(current);
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+				{
+					customFilePath = dialog.FileName;
+					browseButton.Text = Path.GetFileName(customFilePath);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Codes from a character file such as CustomCharacters.txt: the first four characters of
+		/// each line in hex. A line
 		/// whose first four characters are not hex is skipped, and text after them is ignored.
 		/// </summary>
 		public static int[] ReadCustomCharacters(string path)
@@ -77,8 +115,9 @@
 		{
 			if (rangeBox.SelectedIndex == 3)
 			{
-				string folder = Path.GetDirectoryName(typeof(ImportFontForm).Assembly.Location);
-				characterList = ReadCustomCharacters(Path.Combine(folder, "CustomCharacters.txt"));
+				// Without a chosen file, CustomCharacters.txt beside the assembly is read as before.
+				string path = (customFilePath != null) ? customFilePath : DefaultCustomFile();
+				characterList = ReadCustomCharacters(path);
 			}
 			else
 			{
@@ -123,6 +162,7 @@
 			this.rangeBox = new System.Windows.Forms.ComboBox();
 			this.fromBox = new System.Windows.Forms.TextBox();
 			this.toBox = new System.Windows.Forms.TextBox();
+			this.browseButton = new System.Windows.Forms.Button();
 			this.fromLabel = new System.Windows.Forms.Label();
 			this.toLabel = new System.Windows.Forms.Label();
 			this.OKButton = new System.Windows.Forms.Button();
@@ -182,6 +222,15 @@
 			this.toBox.Name = "toBox";
 			this.toBox.Size = new System.Drawing.Size(60, 20);
 			this.toBox.TabIndex = 4;
+			// 
+			// browseButton
+			// 
+			this.browseButton.Location = new System.Drawing.Point(224, 129);
+			this.browseButton.Name = "browseButton";
+			this.browseButton.Size = new System.Drawing.Size(140, 23);
+			this.browseButton.TabIndex = 7;
+			this.browseButton.Text = "Choose file...";
+			this.browseButton.Click += new System.EventHandler(this.browseButton_Click);
 			// 
 			// cancelButton
 			// 
@@ -214,6 +263,7 @@
 			this.Controls.Add(this.fromBox);
 			this.Controls.Add(this.toLabel);
 			this.Controls.Add(this.toBox);
+			this.Controls.Add(this.browseButton);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.OKButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -236,6 +286,7 @@
 		private System.Windows.Forms.ComboBox rangeBox;
 		private System.Windows.Forms.TextBox fromBox;
 		private System.Windows.Forms.TextBox toBox;
+		private System.Windows.Forms.Button browseButton;
 		private System.Windows.Forms.Label fromLabel;
 		private System.Windows.Forms.Label toLabel;
 		private System.Windows.Forms.Button OKButton;
